The screen that waits for a second controller waits indefinitely. If nobody else is around to press A, the first player is left on a flashing controller picture until they notice and press B. Screens that offer two-player play should be able to give player two a fixed amount of time to join. When that time runs out, the screen should back out exactly as B does, and it should show the seconds left while it waits. Screens created the existing way must keep waiting with no limit, so current callers behave as they do today.

Right now the screen has only two ways out: another pad holding A, which starts the match, or B or an unplugged pad from the controlling player, which calls ExitScreen. Update advances only elapsedTime, and that value only drives the half-second swap between controllerTex and controllerTex1. Nothing tracks how long the screen has been waiting overall. A lone player therefore stays on this screen until they act themselves.

What I want is an optional limit. The screen is built in three places today: the two menu screens construct it with no arguments, and the jumbled variant derives from it and relies on the implicit parameterless base constructor. All of those have to stay exactly as they are. So I keep the parameterless constructor and have it chain to a new one that takes a TimeSpan, passing TimeSpan.Zero. The transition times now live in the new constructor, so both paths set them the same way. A caller that wants a limit passes one, and a derived screen can forward one through base(...).

A TimeSpan matches the way the constructor already expresses durations with TimeSpan.FromSeconds. I considered making the limit a settable property instead. That would let it change after the countdown has started, and then the remaining time would have to be recomputed. Fixing the limit at construction avoids that. I store a bool, hasJoinTimeout, which is true only when the value is greater than zero, plus a float, joinTimeRemaining, in seconds to match elapsedTime. A zero or negative limit means waiting forever, and that is the default behaviour.

The countdown belongs in Update, inside the existing IsActive block, so it runs under the same conditions as the flashing picture. I deliberately do not reuse elapsedTime. That counter is reset to zero every half second, so it cannot measure the whole wait. While hasJoinTimeout is true and time remains, I subtract ElapsedGameTime. When the remainder reaches zero or goes below it, I clamp it to 0, call ExitScreen and return. Clamping gives the draw code a clean value. The guard that time still remains means ExitScreen is called at most once, even if Update runs again during the fade-off. The early return skips the texture swap on that last frame, which is harmless.

One consequence: IsActive is probably true during the 1.5-second transition-on as well, so the countdown starts while the screen is still fading in. That matches how the flashing already behaves and is easy to explain: the limit is measured from the moment the screen appears. LoadContent already calls ResetElapsedTime, so the first Update does not swallow loading time and the count starts from the full value.

Expiry should look exactly like pressing B. ExitScreen is the same call the B branch makes. Presence is not touched and no loading screen is started, so a timed-out wait returns to whatever screen sits underneath. I also expect the screen manager to update a screen before handling its input. If it does, a pad pressing A on the very frame the timer expires reaches a screen that is already transitioning off, and the exit wins. That ordering still has to be checked against the manager, but either outcome is acceptable.

For display, the screen already loads veryLargeGameFont and never uses it. A big number above the controller picture is a natural use for it. It also needs no new localized string, since a count of seconds reads the same in every language. The number is centred horizontally with the same ViewPortCenter arithmetic the picture and prompt use. It sits so that its bottom edge touches the top edge of the picture, which is the centre Y minus half the texture height minus the measured text height. I draw it in Color.Red to match the prompt. It is drawn only when hasJoinTimeout is true, so untimed screens look exactly as they do now.

The displayed value is the remaining time rounded up to a whole number with Math.Ceiling. That way the final second reads 1 rather than 0, and the screen never shows 0 while it is still accepting a player. Take a 10-second limit as an example. At the start the screen shows 10. After 9.3 seconds of updates the remainder is 0.7 and the screen shows 1. Once the total passes 10 seconds, the remainder is clamped to 0 and the screen exits, and a 0 may appear briefly during the half-second fade. With the parameterless constructor, the same 10 seconds pass with no number drawn and no exit, as today.

Both constructors set the remainder from the limit, so a negative value also leaves hasJoinTimeout false, and the screen neither counts down nor draws anything. Nothing else in HandleInput changes: the loop over InputState.MaxInputs, the skip of the controlling pad, and the held-A check all stay as they are. The header comment at the top of the file describes the ways the screen can end, so it needs a sentence about the optional limit.

A test should create the screen with a short limit, for example one second, advance time past it without any pad input, and assert that the screen is no longer present. The existing assertion style of checking that the screen is absent from GetScreens fits this well. A second case should create the screen with no arguments, advance well beyond that time, and confirm the screen is still waiting. A third could press A on another pad before the limit and confirm the game still loads.

@@ -3,7 +3,9 @@
  * noughts-and-crosses match with that pad as player two. Update swaps between two controller
  * pictures every half second so the image flashes. Draw centres whichever picture is current and
  * puts a prompt under it. HandleInput checks the other three pads each frame, while B from the
- * controlling player, or that player's pad being unplugged, leaves the screen instead. Content
+ * controlling player, or that player's pad being unplugged, leaves the screen instead. An
+ * optional time limit, given to the constructor, also leaves the screen once it runs out, and
+ * while it runs the whole seconds left are drawn above the controller picture. Content
  * goes into the screen's own ContentManager, so UnloadContent frees all of it in one call.
  */
 using System;
@@ -56,6 +58,17 @@
         /// </summary>
         float elapsedTime = 0.0f;
 
+        /// <summary>
+        /// True when the screen was given a time limit greater than zero for player two to join.
+        /// </summary>
+        bool hasJoinTimeout;
+
+        /// <summary>
+        /// Seconds left before the screen stops waiting and exits; only counted down when
+        /// hasJoinTimeout is true, and held at zero once it runs out.
+        /// </summary>
+        float joinTimeRemaining;
+
         #endregion
 
         #region Constructor
@@ -64,9 +77,21 @@
         /// Constructor.
         /// </summary>
         public TicTacToeAcceptPlayerTwoScreen()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on how long to wait for player two. When the limit runs out
+        /// the screen exits as if B had been pressed. TimeSpan.Zero or less waits for ever.
+        /// </summary>
+        public TicTacToeAcceptPlayerTwoScreen(TimeSpan joinTimeout)
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(1.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            hasJoinTimeout = joinTimeout > TimeSpan.Zero;
+            joinTimeRemaining = hasJoinTimeout ? (float)joinTimeout.TotalSeconds : 0.0f;
         }
 
         #endregion
@@ -115,6 +140,19 @@
             // Update only when not covered
             if (IsActive)
             {
+                // Count down the wait for player two and leave the screen when it runs out; the
+                // remainder is held at zero so ExitScreen is only called once.
+                if (hasJoinTimeout && joinTimeRemaining > 0)
+                {
+                    joinTimeRemaining -= (float)(gameTime.ElapsedGameTime.TotalSeconds);
+                    if (joinTimeRemaining <= 0)
+                    {
+                        joinTimeRemaining = 0.0f;
+                        ExitScreen();
+                        return;
+                    }
+                }
+
                 elapsedTime += (float)(gameTime.ElapsedGameTime.TotalSeconds);
                 // The count is reset to zero rather than reduced by 0.5, so any overshoot is
                 // dropped: a frame ending at 0.52 s starts the next count at 0, not at 0.02.
@@ -213,6 +251,17 @@
                 currentControllerTex.Width / 2, ScreenManager.GraphicsDevice.ViewPortCenter().Y -
                 currentControllerTex.Height / 2), Color.White);
 
+            // With a time limit, the whole seconds left are centred across the screen just above
+            // the texture's top edge, rounded up so the final second reads 1.
+            if (hasJoinTimeout)
+            {
+                string secondsLeft = ((int)Math.Ceiling(joinTimeRemaining)).ToString();
+                Vector2 secondsSize = veryLargeGameFont.MeasureString(secondsLeft);
+                spriteBatch.DrawString(veryLargeGameFont, secondsLeft, new Vector2(ScreenManager.GraphicsDevice.ViewPortCenter().X -
+                    secondsSize.X / 2, ScreenManager.GraphicsDevice.ViewPortCenter().Y -
+                    currentControllerTex.Height / 2 - secondsSize.Y), Color.Red);
+            }
+
             // The prompt is centred across the screen and centred vertically on the texture's
             // bottom edge, so half of its height sits above that edge.
             spriteBatch.DrawString(largeGameFont, LanguageText.PlayerTwoPress, new Vector2(ScreenManager.GraphicsDevice.ViewPortCenter().X -
